The code that fills the Control and Literals rows of the translation workbook is harder to read than its job warrants. It goes over the public fields, looks each one up again by name to get its value, and reuses a variable declared outside the loop. Make both places say plainly that every non-null field value becomes one row. The exported rows, their order and their contents must stay the same.

Both loops do one simple thing: take the public fields of an object and write each non-null value into column 0, one per row. The present code hides that. It stores the runtime type in `type` and the field array in `fieldInfos`, then for every `item` calls `type.GetField(item.Name).GetValue(...)`. But `item` already is the field description that the second lookup returns, so going back through its name adds nothing and makes a reader wonder whether the two could differ. On top of that, `value` is declared as a null `object` before the loop and reassigned on each pass, although nothing after the loop needs it.

I want the selection and the writing to be separate. A short LINQ query can take the fields, read each value straight from its own field object and drop the nulls. The loop then only writes a cell and advances `rowIndex`. The file already chains LINQ calls elsewhere, so this needs no new import. Calling `item.GetValue` inside the old loop would be a smaller step, but it would leave the null check nested around the write. A shared helper for controls and literals is also possible, but with only a few lines left in each place I prefer to keep them where the row layout is decided.

Suppose `controls` has three public fields holding "Save", null and "Cancel", in the order `GetFields` returns them, and `rowIndex` is 1 on entry. Today the loop writes "Save" to row 1, skips the null without moving on, writes "Cancel" to row 2 and leaves `rowIndex` at 3. With the query, the loop sees only "Save" and "Cancel", writes them to rows 1 and 2 and also ends at 3. For `literals` with a single field holding "Yes", both forms write one row. If every field is null, neither form writes anything.

Some details have to hold. An empty string is not null, so it must still take a row of its own, and the filter therefore compares with null and does not test for empty text. Values stay typed as `object` and go to the cell unchanged. The query is evaluated lazily, so each field is still read just before its row is written, and the order still follows `GetFields`. `columnIndex` must still be set to 0 before the loop, since the write uses it. The one theoretical difference is a derived class that hides a public field of the same name: the lookup by name could return the hiding field twice, while reading each field directly gives each its own value. The controls and literals classes are probably flat holders of text, but that is worth a quick check.

A test should fill a few control and literal fields, including a null and an empty string, and pin down the column 0 values row by row. It should also confirm that a null leaves no gap between its neighbours.

@@ -280,22 +280,17 @@
 
                     if (controls != null)
                     {
-                        var type = controls.GetType();
-                        var fieldInfos = type.GetFields();
-                        object value = null;
                         // Every non-null public field value is written unchanged into column 0,
                         // whatever its type. columnIndex stays 0 for the whole loop.
-                        columnIndex = 0;
-
-                        foreach (var item in fieldInfos)
-                        {
-                            value = type.GetField(item.Name).GetValue(controls);
-
-                            if (value != null)
-                            {
-                                excelWorksheet.Cells[rowIndex, columnIndex].Value = value;
-                                rowIndex++;
-                            }
+                        var values = controls.GetType().GetFields()
+                            .Select(x => x.GetValue(controls))
+                            .Where(x => x != null);
+                        columnIndex = 0;
+
+                        foreach (var value in values)
+                        {
+                            excelWorksheet.Cells[rowIndex, columnIndex].Value = value;
+                            rowIndex++;
                         }
                     }
 
@@ -373,22 +368,17 @@
 
                     if (literals != null)
                     {
-                        var type = literals.GetType();
-                        var fieldInfos = type.GetFields();
-                        object value = null;
-                        columnIndex = 0;
-
-                        foreach (var item in fieldInfos)
-                        {
-                            // As with controls, every non-null field value is written unchanged
-                            // into column 0, and rowIndex advances only for those values.
-                            value = type.GetField(item.Name).GetValue(literals);
-
-                            if (value != null)
-                            {
-                                excelWorksheet.Cells[rowIndex, columnIndex].Value = value;
-                                rowIndex++;
-                            }
+                        // As with controls, every non-null field value is written unchanged
+                        // into column 0, and rowIndex advances only for those values.
+                        var values = literals.GetType().GetFields()
+                            .Select(x => x.GetValue(literals))
+                            .Where(x => x != null);
+                        columnIndex = 0;
+
+                        foreach (var value in values)
+                        {
+                            excelWorksheet.Cells[rowIndex, columnIndex].Value = value;
+                            rowIndex++;
                         }
                     }
 
